A command's name is its identity in the commands collection, but changes to the collection do not respect that. When Add or Insert rejects a duplicate name, the rejected command still stays in the ordered list. Removing a different instance with the same name drops the name but leaves the registered command in the list. There is also no way to find a position, remove a command or swap one for another in place by name alone. Failed changes should leave the collection untouched, removal should go fully by name, and those by-name operations should exist.

The collection keeps its commands twice: a list that holds the order and a dictionary that gives lookup by name. The summary above the fields states the rule that every change must update both. The methods that change the collection do not all honour that rule, and the comments inside them say so. I want the rule to hold after every call, including calls that throw, and then build the missing by-name operations on top of it.

Add is the plainest case. It appends to the list first and only then calls Add on the table, which is the step that rejects a duplicate key. Say the collection holds commands named "Show" and "Hide", and a second command named "Show" comes in. The caller gets an ArgumentException, which reads as a refusal, yet the list now has three entries while the table has two. The refused command is still met by anything that walks the list.

The damage also spreads to later calls. RemoveAt takes the command at the index and removes its name from the table. If the first "Show" is removed by position after that failed Add, the name goes with it, and the second "Show" stays in the list with no table entry at all. It has a position but cannot be reached by name, although nobody ever added it successfully.

For Add the cure is to swap the two steps. The table is the only one of the two that can object to the command, so it goes first, and the list is touched only once the name is accepted. The second "Show" still raises the same ArgumentException, but the list keeps its two entries. A null command still fails on reading Name, and a null name is still refused by the dictionary; neither leaves anything behind in the list any more.

Insert cannot simply copy that, because it has two ways to fail. The list rejects an index out of range and the table rejects a duplicate name. If the table went first, a bad index would leave a name with no position, which is the same fault turned round. It would also change which exception a caller sees when both the index and the name are wrong.

I could write a range check of my own ahead of the table, but that repeats what the list already does and would replace its message with mine. So the list insert stays first, and if the table then refuses the name, the entry just placed at that index is taken out and the exception is rethrown. With "Show" and "Hide" present, inserting another "Show" at index 1 leaves "Show", "Show", "Hide" in the list today. Afterwards it leaves "Show", "Hide", and the caller still gets the ArgumentException.

Remove fails without throwing anything. It deletes the table entry by Name but asks the list to delete the instance it was handed. Given "Show" and "Hide" and a fresh command object also named "Show", the table ends with only "Hide" while the list still holds both. A later Add of "Show" then succeeds, because the name is free, and the list has two of them.

There are two ways to settle that: do nothing unless the very same instance is held, or treat the name as deciding. I choose the name. The present code already drops the name whatever instance it is given, so ignoring a different instance would keep a name that callers see disappear today. After the change the same call removes the registered "Show" from both structures. Callers that pass the instance they added notice no difference, and the method keeps its void return.

The by-name operations follow from there. RemoveAt wants an index and IndexOf wants the instance, so a caller who knows only a name has to fetch the command first. I add an IndexOf overload taking a name, which asks the table for the command and then the list for its position, and gives -1 for an unknown name, in line with what the list returns. A Remove overload taking a name uses it and hands the position to RemoveAt, returning false when there was nothing to remove. The Remove that takes a command then becomes a call to this overload.

Replacing a command in place is the operation that is truly awkward today. A caller has to find the index, remove the old command and insert the new one, and if the new name clashes with a third command, the old one is already gone. The new Replace takes the name of the command to replace and the command that takes over its position. It returns false when the name is unknown, and it verifies the command against null with the exception helper this code already relies on.

Replace has one branch worth care. When the new command has the same name, the table entry is simply overwritten. When the name differs, the new name is added before the old one is removed, because adding is the only step that can be refused. With "Show", "Hide" and "Open", replacing "Hide" by another "Hide" keeps it at index 1, and replacing it by "Toggle" gives "Show", "Toggle", "Open". Replacing it by a command named "Open" raises the ArgumentException with all three commands still in place.

I considered dropping the table and searching the list by name, which would make a mismatch impossible. It would turn every lookup by name into a scan and touch far more of the class for no gain beyond this. Keeping both structures and fixing the order of the steps is smaller. One limit remains, and the field summary keeps saying it: Name must not change while a command is in the collection. A command renamed while held is no longer found by Remove.

Existing callers should be safe. The documents and the environment mostly create a collection and call Add, the context document checks ContainsKey on names, and the environment empties its commands with RemoveAt(0) until Count reaches zero; none of those signatures change. The new overloads sit beside ones that take an ICommand, so only a bare null literal would become ambiguous, and passing one to Remove already fails today.

Tests should compare both views after each call, by position and by name, since every fault here is a disagreement between them. The cases to pin down are a duplicate Add, a duplicate Insert in the middle, an Insert with an index out of range, and Remove with a different instance of the same name. For Replace they should cover the same name, a new name, a clashing name and an unknown name, checking each time that the order of the other commands is kept.

@@ -12,7 +12,8 @@
   public class CommandsCollection : ICloneable, IEnumerable<ICommand>
   {
     /// <summary>
-    /// The list keeps order and the table gives lookup by name. Every change must update both, and
+    /// The list keeps order and the table gives lookup by name. Every change must update both or,
+    /// when it throws, neither, so that each name in the table has exactly one command in the list.
     /// Name must not change while a command is in the collection.
     /// </summary>
     private List<ICommand> _list;
@@ -86,10 +87,10 @@
     /// <param name="command">The command to add.</param>
     public void Add(ICommand command)
     {
+      // The table goes first because it is the one that rejects a duplicate name. The list is then
+      // still untouched when this throws.
+      _table.Add(command.Name, command);
       _list.Add(command);
-      // A duplicate name throws here, but only after the list has already taken the command. That
-      // leaves the list and the table out of step.
-      _table.Add(command.Name, command);
     }
 
 
@@ -101,21 +102,44 @@
     /// <param name="value">The command to add.</param>
     public void Insert(int index, ICommand value)
     {
+      // The list goes first because it checks the index. When the table then rejects the name, the
+      // insert is taken back and the exception goes on to the caller.
       _list.Insert(index, value);
-      // A duplicate name throws after the list insert, with the same out-of-step result as Add.
-      _table.Add(value.Name, value);
+      try
+      {
+        _table.Add(value.Name, value);
+      }
+      catch
+      {
+        _list.RemoveAt(index);
+        throw;
+      }
     }
 
     /// <summary>
     /// Removes a command from the collection.
     /// </summary>
-    /// <param name="command">The command to remove.</param>
+    /// <param name="command">The command to remove, matched by its name.</param>
     public void Remove(ICommand command)
     {
-      // Removal is by Name in the table but by reference in the list. A different instance with
-      // the same Name clears the table entry and leaves the list unchanged.
-      _table.Remove(command.Name);
-      _list.Remove(command);
+      // The name decides. A different instance with the same Name removes the command that is
+      // held under that name.
+      this.Remove(command.Name);
+    }
+
+    /// <summary>
+    /// Removes the command with the matching name from the collection.
+    /// </summary>
+    /// <param name="commandName">The name of the command to remove (case sensitive).</param>
+    /// <returns>True if a command was removed, false if no command has the name.</returns>
+    public bool Remove(string commandName)
+    {
+      int index = this.IndexOf(commandName);
+      if (index < 0)
+        return false;
+
+      this.RemoveAt(index);
+      return true;
     }
 
     /// <summary>
@@ -130,6 +154,39 @@
     }
 
     /// <summary>
+    /// Puts a command in the place of the one with the matching name. The new command takes over
+    /// the position, and it may have a different name.
+    /// </summary>
+    /// <param name="commandName">The name of the command to replace (case sensitive).</param>
+    /// <param name="command">The command to put in its place.</param>
+    /// <returns>True on success, false if no command has the name to replace.</returns>
+    /// <exception cref="ArgumentException">
+    /// Another command in the collection already has the name of the new command.
+    /// </exception>
+    public bool Replace(string commandName, ICommand command)
+    {
+      PrismNullArgumentException.VerifyNotNull(command, "command");
+
+      int index = this.IndexOf(commandName);
+      if (index < 0)
+        return false;
+
+      if (command.Name == commandName)
+      {
+        _table[commandName] = command;
+      }
+      else
+      {
+        // Adding the new name is the step that can throw, so it comes before anything is removed.
+        _table.Add(command.Name, command);
+        _table.Remove(commandName);
+      }
+
+      _list[index] = command;
+      return true;
+    }
+
+    /// <summary>
     /// Gets the index of a specific command within the collection.
     /// </summary>
     /// <param name="command">The command to search.</param>
@@ -140,6 +197,20 @@
     }
 
     /// <summary>
+    /// Gets the index of the command with the matching name within the collection.
+    /// </summary>
+    /// <param name="commandName">The name to search for (case sensitive).</param>
+    /// <returns>The position of the command, or -1 if no command has the name.</returns>
+    public int IndexOf(string commandName)
+    {
+      ICommand command;
+      if (!_table.TryGetValue(commandName, out command))
+        return -1;
+
+      return _list.IndexOf(command);
+    }
+
+    /// <summary>
     /// Gets the amount of commands in the collection.
     /// </summary>
     public int Count
